Wave 5 never gets harder. It counts its completed cycles, but nothing uses the count, so every cycle is the same 300 calls with two rings of six objects, however long the player survives.

Make later cycles progressively tougher, up to a fixed ceiling: shorter cycles, denser rings and, after the first few cycles, aimed shots from the enemy's body between the two rings, announced by the usual sound. The opening cycle must play exactly as it does today. Resetting the enemy's counters must also put wave 5 back to its opening cycle, which it currently does not.

Wave 5 has a loop counter that does no work. AttackWave5 raises wave5Loop each time wave5Counter reaches 300, but every other number in the method is a literal: six objects 60 degrees apart at counter 1, a fresh roll at 210, six more at 211, and a wrap at 300. The tenth cycle differs from the first only in its two random offsets.

The class header says that wrapping a counter often raises a loop count that shortens timing or widens spreads. Wave 5 raises the count and stops there. The need is therefore to let the existing count drive the pattern, not to invent a second measure of difficulty.

There is a related gap in ResetAllCounter. It zeroes the wave 4 fields and ends without touching any wave 5 field. Today that matters little, because a stale wave5Loop has no effect; at worst a stale wave5Counter resumes a cycle part way through. Once the loop sets the difficulty, a stale value would start wave 5 at an advanced stage after a reset, so the reset has to cover wave 5 as part of the same work.

I want three forms of escalation, all derived from wave5Loop. The cycle length becomes 300 minus 15 per loop with a floor of 210. The ring size becomes 6 plus one for every two completed loops, capped at 9. From loop 3 on, aimed volleys fill the quiet stretch between the rings. Each has a limit, because the loop count itself has none and the pattern must not become denser forever.

Length and ring size are best fixed at counter 0 and held in fields for the whole cycle. Since wave5Loop changes only on the wrap, recomputing them on every call would give the same numbers, but holding them makes it plain that a cycle cannot change shape half way through. It also keeps the equality test on the wrap safe: the interval is always set before the counter can reach it, including on the first call after a reset has zeroed both.

The right-rotating ring needs care when the cycle shrinks. Today the second roll is at 210, which is 90 calls before the end, and the ring follows at 211. If I left 210 as a literal, a 210-call cycle would wrap before ever reaching it and the second ring would disappear. I tie the roll to the interval minus 90 instead. The distance from the right ring to the next left ring then stays at 90 calls, and all the shortening comes out of the stretch between left and right, which falls from 210 calls to 120.

The offsets must follow the ring size too. They are currently drawn from [0, 60), exactly one gap between six objects. With nine objects the gap is 40 degrees, and an offset drawn from 60 would favour some placements over others, because offsets of 5 and 45 describe the same ring. Scaling the roll by 360 divided by the ring size keeps every placement equally likely. Both rolls then use the same expression, so one condition covering counter 0 and the later roll point can serve both.

Loop 0 has to come out identical. The interval is 300, the ring size 6, the step 60, the second roll at 210 and the right ring at 211. If both random draws are 0.5, the present lines give offsets of 30 and ring angles 30, 90, up to 330; the new ones compute the step as exactly 60 and give the same angles. The number and order of random draws in that cycle do not change either.

Loop 4 shows the difference. Under the present lines it is again 300 calls with six objects per ring, and draws of 0.5 again give 30, 90, up to 330. Under the new ones the interval is 240 and the ring size 8, so the step is 45 and the same draws give 22.5, 67.5, up to 337.5. The second roll moves to 150, the right ring to 151, and two aimed volleys go out at counters 50 and 58.

The aimed volleys are three bullets at -30, 0 and 30 degrees around an angle taken afresh from the body for each volley, so a moving player cannot rely on the first one. Loop 3 gets one volley, each later loop one more, and loop 7 onward five. They sit 8 calls apart from counter 50, so the last possible one is at 82. The earliest right ring is at 121, which keeps the two threats separate even at the ceiling. The sound plays once, with the first volley of a cycle.

I considered firing these from the two shared random emitters, but the header ties those to waves 1 to 3. Whether the shadows are suitably placed during wave 5 would still have to be checked, and shots from an empty spot would look like a fault. The body is the emitter I can rely on. I also considered only adding more ring objects, but nine per ring is already half as many again, and a tighter ring asks nothing new of the player.

AttackWave5Left and AttackWave5Right can stay as they are. They take an angle and a shooting angle for one object and do not care how many siblings it has. What remains to be checked is how long a spawned object lives: if it outlasts 120 calls, the left ring will overlap the right one at the ceiling. That may well be welcome as added pressure, but it deserves a look in play, and the floor of 210 is the number to raise if it is too much.

Several comments become false and need mending: the header sentence that limits the reset to waves 1 to 4, the field description that speaks of [0, 60) and a 300-call cycle, the summary of AttackWave5, and the note on ResetAllCounter. The other visible effect is that a reset in the middle of wave 5 now restarts its cycle, where today it carries on from wherever the counter stood.

A test should step AttackWave5 with a seeded random source and pin the spawns of loop 0 to counters 1 and 211 with six objects each. It should then check loop 6, where the interval is 210, each ring has nine objects and the right ring arrives at 121, and confirm that loop 20 has the same length and ring size. For the volleys, loop 2 should fire none, loop 3 one, and loops 7 and 8 five each. Finally, a reset partway through a late cycle should be followed by an opening cycle of 300 calls with six objects per ring.

@@ -4,8 +4,9 @@
  * state machine: a per-wave counter advances once per call, chosen counter values emit volleys,
  * and the counter wraps to begin the next cycle, often raising a loop count that shortens timing
  * or widens spreads. SetRandomTransform picks two emitter transforms that waves 1 to 3 share, and
- * waves 4 and 5 spawn separate objects from prefabs loaded in Start. ResetAllCounter returns the
- * counters of waves 1 to 4 to their starting values. Player bullets that hit it are consumed, cost
+ * waves 4 and 5 spawn separate objects from prefabs loaded in Start; later loops of wave 5 also
+ * fire aimed volleys from the body. ResetAllCounter returns the counters of all five waves to
+ * their starting values. Player bullets that hit it are consumed, cost
  * it life unless either side is barriered, and every tenth hit drops a coin.
  */
 using System;
@@ -56,10 +57,24 @@
     /// </summary>
     private int wave4Interval;
     private int wave5Counter;
+    /// <summary>
+    /// Counts completed wave 5 cycles; it sets the cycle length, the ring size and the number of
+    /// aimed volleys of the current cycle.
+    /// </summary>
     private int wave5Loop;
     /// <summary>
-    /// Random offsets in [0, 60) added to the ring angles and shoot angles of the wave 5 objects;
-    /// they are re-rolled twice per 300-call cycle.
+    /// Length of the current wave 5 cycle in calls, recomputed at counter 0: 300 at loop 0,
+    /// shrinking by 15 per loop down to 210.
+    /// </summary>
+    private int wave5Interval;
+    /// <summary>
+    /// Number of wange objects in each ring of the current cycle, recomputed at counter 0: 6 at
+    /// loop 0, growing by one every second loop up to 9.
+    /// </summary>
+    private int wave5RingCount;
+    /// <summary>
+    /// Random offsets added to the ring angles and shoot angles of the wave 5 objects, from 0 up
+    /// to the angle between two neighbours in the ring; they are re-rolled twice per cycle.
     /// </summary>
     private float wave5randomAngle01;
     private float wave5randomAngle02;
@@ -428,36 +443,48 @@
     }
 
     /// <summary>
-    /// In each 300-call cycle, counter 1 spawns six LEFT-rotating wange objects 60 degrees apart
-    /// and counter 211 spawns six RIGHT-rotating ones, each burst using offsets rolled one call
-    /// earlier.
+    /// In each cycle, counter 1 spawns an even ring of LEFT-rotating wange objects and counter
+    /// wave5Interval - 89 a ring of RIGHT-rotating ones, each ring using offsets rolled one call
+    /// earlier. Later loops shorten the cycle, enlarge the rings and add aimed volleys between
+    /// them.
     /// </summary>
     protected override void AttackWave5()
     {
         if (wave5Counter == 0)
         {
-            wave5randomAngle01 = (float) rnd.NextDouble() * 60f;
-            wave5randomAngle02 = (float) rnd.NextDouble() * 60f;
-        }
-
-        // Example: offsets of 10 and 25 give angles 10, 70, ..., 310 and shoot angles 25, 85, ...,
-        // 325.
+            // The cycle reaches its shortest length at loop 6, the same loop at which integer
+            // division brings the ring to its full 9 objects.
+            wave5Interval = Math.Max(210, 300 - wave5Loop * 15);
+            wave5RingCount = Math.Min(9, 6 + wave5Loop / 2);
+        }
+
+        var ringStep = 360f / wave5RingCount;
+        // Counting back from the end keeps the right ring 90 calls ahead of the next left ring, so
+        // a shorter cycle only narrows the gap between left and right: 210 calls at loop 0, 120 at
+        // the shortest.
+        var reverseCounter = wave5Interval - 90;
+
+        if (wave5Counter == 0 || wave5Counter == reverseCounter)
+        {
+            wave5randomAngle01 = (float) rnd.NextDouble() * ringStep;
+            wave5randomAngle02 = (float) rnd.NextDouble() * ringStep;
+        }
+
+        // Example: at loop 0 the step is 60, so offsets of 10 and 25 give angles 10, 70, ..., 310
+        // and shoot angles 25, 85, ..., 325.
         if (wave5Counter == 1)
-            for (var i = 0; i < 360; i += 60)
-                AttackWave5Left(i + wave5randomAngle01, i + wave5randomAngle02);
-
-        if (wave5Counter == 210)
-        {
-            wave5randomAngle01 = (float) rnd.NextDouble() * 60f;
-            wave5randomAngle02 = (float) rnd.NextDouble() * 60f;
-        }
-
-        if (wave5Counter == 211)
-            for (var j = 0; j < 360; j += 60)
-                AttackWave5Right(j + wave5randomAngle01, j + wave5randomAngle02);
+            for (var i = 0; i < wave5RingCount; i++)
+                AttackWave5Left(i * ringStep + wave5randomAngle01, i * ringStep + wave5randomAngle02);
+
+        AttackWave5Aimed();
+
+        if (wave5Counter == reverseCounter + 1)
+            for (var j = 0; j < wave5RingCount; j++)
+                AttackWave5Right(j * ringStep + wave5randomAngle01, j * ringStep + wave5randomAngle02);
 
         wave5Counter++;
-        if (wave5Counter == 300)
+        // The interval is set at counter 0, before the counter can reach it, so equality is enough.
+        if (wave5Counter == wave5Interval)
         {
             wave5Counter = 0;
             wave5Loop++;
@@ -487,8 +514,40 @@
     }
 
     /// <summary>
-    /// wave2frameReplicate goes back to 8 and wave4Interval to 0, which AttackWave4 overwrites at
-    /// counter 0.
+    /// From loop 3 on, fires three-way red volleys from the body between the two rings: one volley
+    /// at loop 3, one more with each loop, and five from loop 7 on.
+    /// </summary>
+    private void AttackWave5Aimed()
+    {
+        // Zero or negative before loop 3, in which case the last check below rejects every counter.
+        var volleyCount = Math.Min(5, wave5Loop - 2);
+        // Volleys fall on counters 50, 58, ..., 82 at most; the right ring never comes before
+        // counter 121, so they are always over by then.
+        var volleyCounter = wave5Counter - 50;
+        if (volleyCounter < 0 || volleyCounter % 8 != 0) return;
+        if (volleyCounter / 8 >= volleyCount) return;
+
+        if (volleyCounter == 0) GameManagerSe.SoundHomokure();
+
+        // The angle is taken afresh for every volley, so each one follows the player.
+        var aimAngle = SaitamaUtil.getAngle(transform.position);
+        for (var angleOffset = -30; angleOffset <= 30; angleOffset += 30)
+        {
+            var enemyBullet = SaitamaUtil.GetEnemyBullet();
+            enemyBullet.transform.position = transform.position;
+            enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.ACCELL;
+            enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
+            enemyBullet.GetComponent<EnemyBullet>().bulletAngle = aimAngle + angleOffset;
+            enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
+            enemyBullet.GetComponent<EnemyBullet>().frameBulletStop = 0;
+            enemyBullet.GetComponent<EnemyBullet>().frameBulletAccel = 30;
+            enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
+        }
+    }
+
+    /// <summary>
+    /// wave2frameReplicate goes back to 8, while wave4Interval, wave5Interval and wave5RingCount
+    /// go to 0; AttackWave4 and AttackWave5 overwrite those at counter 0.
     /// </summary>
     protected override void ResetAllCounter()
     {
@@ -504,6 +563,12 @@
         wave4Counter = 0;
         wave4Loop = 0;
         wave4Interval = 0;
+        wave5Counter = 0;
+        wave5Loop = 0;
+        wave5Interval = 0;
+        wave5RingCount = 0;
+        wave5randomAngle01 = 0f;
+        wave5randomAngle02 = 0f;
     }
 
     /// <summary>
